The route editor's filters that select by route code accept only one code at a time. Anyone who needs the pacmans, trechos, agenda or horários of several routes must build one filter, and so run one query, per route. The same goes for the temporary trechos, points and horários, for routes and temporary routes by their own code, and for temporary routes by active route. We want each of these to accept a set of route codes too, matching any of them. The set is fixed when the filter is created, and an empty set matches nothing. Single-code calls must behave as today.

Each of these factories takes one int and closes over it in an equality test. For SetorRotaPacman, SetorRotaTrecho, SetorRotaAgenda, SetorRotaTrechoTemp, SetorRotaTrechoPontoTemp and SetorRotaHorario the test is CodigoRota equal to codigoRota. SetorRotaHorarioTemp compares CodigoRotaTemp instead. SetorRota and SetorRotaTemp compare their own Codigo, and temporary routes can also be found through CodigoRotaAtiva. The shape is the same everywhere: one code in, one equality out.

That shape is fine while the editor works on a single open route, but it is awkward for a group of routes. The data service already loads the active and temporary routes of a whole sector into lists, so a caller with several route codes in hand is an ordinary situation. To get the trechos of all those routes today, it has to create one filter per route and hand each one to the repository, which probably means one database round trip each.

Take routes 12 and 15. Under the present lines, CarregarPacmansRota(12) gives a filter that accepts a row with CodigoRota 12 and rejects one with CodigoRota 15, and CarregarPacmansRota(15) does the reverse. There is no single call that accepts both rows. With the new form, passing a sequence of 12 and 15 gives one filter that accepts both of them and still rejects a row with CodigoRota 20.

I add the set form as an overload under the same name rather than inventing plural names. The question asked is the same, only the number of routes differs, and a reader looking for the pacmans of a route finds both forms together. An int and an IEnumerable<int> cannot be confused by overload resolution, so every call that passes a single int keeps binding to the method it uses now, and I leave those bodies alone.

I consider making the single-code methods delegate to the set form with a one-element sequence, and I decide against it. It would remove some repetition, but it would turn a plain equality into a membership test for every existing caller. The generated query would probably change shape for no benefit, and the request is explicit that single-code calls behave as they do today.

Another route would be to let callers join several single-code filters with an or. Whether the specification library offers that comfortably would have to be checked, but even if it does, the predicate grows by one branch per route and every caller repeats the same loop. A Contains over a list says the same thing directly, and it is a form that query providers commonly translate into an IN condition.

The types of the link properties need some care. An equality against an int compiles whether the property is int or int?, so the present lines do not tell me which it is. CodigoRotaAtiva in particular could well be optional, since a temporary route may be drawn before any active route exists. If I called Contains on a list of int, an optional property would not compile. A List<int?> accepts both kinds, because an int converts implicitly to int?.

Using nullable elements does not loosen the match. The input is still a sequence of int, so no null can ever enter the list, and a row whose link is null therefore matches nothing, just as it fails the equality with a concrete code today. I note this beside the helper, because a nullable list built from plain ints looks odd without a reason.

The second point is when the codes are read. A specification is only a description, and the query runs later. If the lambda closed over the caller's own sequence, a list that is cleared or refilled between creating the filter and running it would silently change the result. So I copy the codes when the filter is created. A caller that passes 12 and 15 and then empties its list still gets the rows of 12 and 15.

The same copy drops repetitions. Codes collected from child rows easily repeat, and a sequence of 12, 12, 15 becomes a list of 12 and 15. The result is identical either way, but the condition stays as short as the number of distinct routes. An empty sequence gives an empty list, and Contains on it is false for every row, which is the sensible reading of asking for no routes. One small private helper does the copying, so all ten overloads follow the same rule.

Each overload has to keep the peculiarities of its single-code sibling. The SetorRotaHorarioTemp one must look at CodigoRotaTemp. The one that goes through CodigoRotaAtiva must keep the Apagado equal to "F" condition, otherwise deleted temporary routes would appear only when asked for in bulk. The two lookups by Codigo carry no Apagado condition today, so their set forms carry none either.

For trechos there are two single-code factories, and the comment on CarregarSetorRotaTrecho already says that it builds the same predicate as CarregarTrechos. I add the set form only to CarregarSetorRotaTrecho. Duplicating it under both names would extend an overlap that brings nothing, and a caller of CarregarTrechos who needs several routes loses nothing by using the other name.

A caller of the set form receives the rows of all the routes mixed together, so it has to group them by the route code itself when it needs them per route. Order is not promised either, which is no different from a bare filter today. A very long set could run into provider limits on the size of a condition. The routes of one sector are probably far below that, so I do not split the set here, as one specification could not express several queries anyway.

Tests should pin down the predicate on a few in-memory or database rows: codes 12 and 15 accept both and reject 20, and an empty set accepts nothing. They should also check that changing the source list after creating the filter has no effect. Two cases deserve their own check: the horário filter reading CodigoRotaTemp, and a temporary route linked to active route 12 whose Apagado is not "F", which must stay out. Running at least one of the filters against the real provider is worthwhile, because the translation of Contains over a nullable list is the one thing that an in-memory test does not prove.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Matches the SetorRotaPacman rows of any of the given routes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaPacman> CarregarPacmansRota(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaPacman>(d => codigos.Contains(d.CodigoRota));
+        }
+
+        /// <summary>
         /// Builds the same predicate as CarregarTrechos: every SetorRotaTrecho whose CodigoRota
         /// equals the given code.
         /// </summary>
@@ -44,9 +54,30 @@
             return new EspecificacaoDireta<SetorRotaTrecho>(d => d.CodigoRota == codigoRota);
         }
 
+        /// <summary>
+        /// Matches the SetorRotaTrecho rows of any of the given routes. Rows of different routes
+        /// come back together, so the caller groups them by CodigoRota when needed.
+        /// </summary>
+        public static IEspecificacao<SetorRotaTrecho> CarregarSetorRotaTrecho(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaTrecho>(d => codigos.Contains(d.CodigoRota));
+        }
+
         public static IEspecificacao<SetorRotaAgenda> CarregarAgendaRota(int codigoRota)
         {
             return new EspecificacaoDireta<SetorRotaAgenda>(d => d.CodigoRota == codigoRota);
+        }
+
+        /// <summary>
+        /// Matches the SetorRotaAgenda rows of any of the given routes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaAgenda> CarregarAgendaRota(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaAgenda>(d => codigos.Contains(d.CodigoRota));
         }
 
         /// <summary>
@@ -61,6 +92,16 @@
         public static IEspecificacao<SetorRotaTrechoTemp> CarregarRotaTrechoTemp(int codigoRota)
         {
             return new EspecificacaoDireta<SetorRotaTrechoTemp>(r => r.CodigoRota == codigoRota);
+        }
+
+        /// <summary>
+        /// Matches the SetorRotaTrechoTemp rows of any of the given routes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaTrechoTemp> CarregarRotaTrechoTemp(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaTrechoTemp>(r => codigos.Contains(r.CodigoRota));
         }
 
         /// <summary>
@@ -114,6 +155,16 @@
             return new EspecificacaoDireta<SetorRotaTrechoPontoTemp>(r => r.CodigoRota == codigoRota);
         }
 
+        /// <summary>
+        /// Matches the SetorRotaTrechoPontoTemp rows of any of the given routes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaTrechoPontoTemp> CarregarRotaPontoTemp(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaTrechoPontoTemp>(r => codigos.Contains(r.CodigoRota));
+        }
+
         public static IEspecificacao<SetorRotaTrecho> CarregarTrechos(int codigoRota)
         {
             return new EspecificacaoDireta<SetorRotaTrecho>(r => r.CodigoRota == codigoRota);
@@ -126,9 +177,31 @@
             return new EspecificacaoDireta<SetorRota>(r => r.Codigo == codigoRota);
         }
 
+        /// <summary>
+        /// Matches the routes whose own Codigo is among the given codes, whatever their Apagado
+        /// value.
+        /// </summary>
+        public static IEspecificacao<SetorRota> CarregarSetorRotaPorCodigo(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRota>(r => codigos.Contains(r.Codigo));
+        }
+
         public static IEspecificacao<SetorRotaTemp> CarregarSetorRotaTempPorCodigo(int codigoRota)
         {
             return new EspecificacaoDireta<SetorRotaTemp>(r => r.Codigo == codigoRota);
+        }
+
+        /// <summary>
+        /// Matches the temporary routes whose own Codigo is among the given codes, whatever their
+        /// Apagado value.
+        /// </summary>
+        public static IEspecificacao<SetorRotaTemp> CarregarSetorRotaTempPorCodigo(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaTemp>(r => codigos.Contains(r.Codigo));
         }
 
         public static IEspecificacao<SetorRealizado> CarregarSetoresRealizadosUltimaDataColeta(int codigoSetor)
@@ -142,10 +215,30 @@
             return new EspecificacaoDireta<SetorRotaHorario>(r => r.CodigoRota == codigoRota);
         }
 
+        /// <summary>
+        /// Matches the SetorRotaHorario rows of any of the given routes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaHorario> CarregarSetorRotaHorario(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaHorario>(r => codigos.Contains(r.CodigoRota));
+        }
+
         public static IEspecificacao<SetorRotaHorarioTemp> CarregarSetorRotaHorarioTemp(int codigoRota)
         {
             // Matches on CodigoRotaTemp rather than CodigoRota.
             return new EspecificacaoDireta<SetorRotaHorarioTemp>(r => r.CodigoRotaTemp == codigoRota);
+        }
+
+        /// <summary>
+        /// Matches the SetorRotaHorarioTemp rows whose CodigoRotaTemp is among the given codes.
+        /// </summary>
+        public static IEspecificacao<SetorRotaHorarioTemp> CarregarSetorRotaHorarioTemp(IEnumerable<int> codigosRota)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRota);
+
+            return new EspecificacaoDireta<SetorRotaHorarioTemp>(r => codigos.Contains(r.CodigoRotaTemp));
         }
 
         public static IEspecificacao<SetorRotaTemp> CarregarRotaTempPorCodigoRotaAtiva(int codigoRotaAtiva)
@@ -153,6 +246,17 @@
             // Finds temporary routes linked to an active route through CodigoRotaAtiva, keeping
             // only those whose Apagado equals "F".
             return new EspecificacaoDireta<SetorRotaTemp>(r => r.CodigoRotaAtiva == codigoRotaAtiva && r.Apagado.Equals("F"));
+        }
+
+        /// <summary>
+        /// Matches the temporary routes linked to any of the given active routes, keeping only
+        /// those whose Apagado equals "F".
+        /// </summary>
+        public static IEspecificacao<SetorRotaTemp> CarregarRotaTempPorCodigoRotaAtiva(IEnumerable<int> codigosRotaAtiva)
+        {
+            List<int?> codigos = CopiarCodigosDistintos(codigosRotaAtiva);
+
+            return new EspecificacaoDireta<SetorRotaTemp>(r => codigos.Contains(r.CodigoRotaAtiva) && r.Apagado.Equals("F"));
         }
 
         public static IEspecificacao<UsuarioGrupoSetor> CarregarUsuarioGrupoSetorPorUsuario(int codigoUsuario)
@@ -176,6 +280,17 @@
             return new EspecificacaoDireta<Setor>(s => s.Descricao.Equals(descricaoSetor) && s.Apagado.Equals("F") && s.MacroSetor.CodigoEmpresa == codigoEmpresa);
         }
 
+        /// <summary>
+        /// Copies the codes, without repetitions, when the filter is created, so later changes to
+        /// the caller's sequence do not affect it. An empty sequence gives a filter that matches
+        /// nothing. The elements are nullable only so that Contains also accepts optional link
+        /// properties; the list never holds a null.
+        /// </summary>
+        private static List<int?> CopiarCodigosDistintos(IEnumerable<int> codigos)
+        {
+            return codigos.Distinct().Select(c => (int?)c).ToList();
+        }
+
         #endregion Métodos
     }
 }
